Adding or deleting an entry from the tree's context menu throws away where the user was. The tree is rebuilt with no filter, so every category comes back even though the filter box still shows the old text. The selection also jumps to the first file node. After adding, the new entry is not selected. After deleting, nothing tells the rest of the window that the deleted entry is gone.

Changing the filter has the same effect: the entry being viewed loses its selection even when it still matches.

Rebuilds should keep the active filter and leave the user on the node they were working with.

Every change to the tree goes through `Init`. That method clears all nodes, rebuilds them from `DataFiles` using the filter string it is given, expands everything, and finally selects `tvCategories.Nodes[0]`. The filter control calls `Init(e.FilterString)`, which is correct. The two menu actions that change data, "Add Entry" and "Delete Entry", instead call `this.Init("")`. Nothing in the class remembers the last filter, so these two paths have nothing else to pass.

The effect is easy to see. Suppose the filter box reads "bank" and only "Bank Account" is listed. The user adds an entry titled "Savings" under it. Today the dialog closes, the entry is appended, and `Init("")` runs. Every category of every file reappears while the box still reads "bank". The selection lands on whichever file node sorts first, because `tvCategories.Sorted` is true. `AfterSelect` fires for a node whose Tag is a `DataFile`, and that raises neither `ChangeEntry` nor `ChangeCategory`. The user must scroll to find "Savings" and click it.

Deleting is worse in one respect. After the entry is removed, the same `Init("")` moves the selection to a file node and no event fires. The main form listens to `ChangeEntry` and `ChangeCategory`, so it probably keeps showing the entry that no longer exists. Selecting the category that held it would raise `ChangeCategory` and give that form a chance to move on.

The filter path has a milder form of the same flaw. `categoriesFilter_FilterChanged` calls `Init`, and `Init` always ends on `Nodes[0]`. Narrowing the filter from "ban" to "bank" drops the user's entry selection even though the entry is still listed. Because no event fires for the file node, the detail view and the tree then disagree about what is current.

I will store the filter in a private `_filter` field, set at the top of `Init`, so every rebuild records what it used. The menu actions then call `Init(this._filter)`. I considered having the menu handlers read the text back from `categoriesFilter`, but I do not know that control's surface beyond its `FilterChanged` event. `Init` is also the single place every filter passes through, including direct calls such as `Init("INSUR")` from code that never touches the filter control. Recording it there means every later rebuild uses the filter of the last `Init`, however that filter was set. The field starts as "", so a menu action before any `Init` behaves as it does today.

For selection, I will leave `Init` itself alone. It still ends by selecting `Nodes[0]`, so callers that run `Init("")` and then `GetCurrentDataFile()` still get the first file. The callers that know what should be current fix the selection afterwards:

- After "Add Entry", `SelectEntryNode(frmNewEntry.NewEntry)` runs. The entry was just added to a category that passed the filter, so its node exists. Selecting it raises `ChangeEntry` for the new entry.
- After "Delete Entry", a new private `SelectCategoryNode` finds the category node by reference across all file nodes and selects it. This mirrors how `SelectEntryNode` and `LookInCategory` already match entries.
- The filter handler captures the selected node's Tag before calling `Init`. A new `RestoreSelection` then dispatches on the exact type, as the rest of the class does, to reselect the entry, the category or the file node. If the new filter hides the item, nothing matches and `Nodes[0]` stays selected, which is today's behaviour.

The delete branch needs care because its cast currently sits inside the `try`. If the selected node has no parent or an unexpected Tag, the catch shows "Can't delete this entry". I keep the cast inside the `try` by declaring `parentCategory` as null before it and assigning it inside. The rebuild still runs afterwards, as it does today. The category is reselected only when the cast succeeded. If `Remove` itself throws, the category is still known and still gets selected, which is harmless.

A few edge cases remain. `RestoreSelection` returns at once for a null Tag, so a tree with nothing selected behaves as before. Reselecting an entry after a filter change raises `ChangeEntry` again for the same entry. That probably just reloads what the main form already shows. A `DataFile` Tag is restored by scanning only the top-level nodes, because file nodes never appear deeper. For a second file that sorts after the first, this now keeps the user on that file rather than jumping back to `Nodes[0]`. Unregistered trees are built by the same `Init` with the same category rules. I do not touch that logic, and restoring selection only searches nodes that `Init` actually created. The summary on `menuItem_Click` says the actions "rebuild with an empty filter", so that comment has to change to match.

Tests should pin down several things. After `Init("INSUR")`, adding an entry through the menu path must leave only matching categories in the tree and select the new entry. After deleting an entry, the selected node's Tag must be the owning category, and `ChangeCategory` must fire with it. After the filter changes, a selected entry that still matches must remain selected and `ChangeEntry` must be raised for it. When the entry is filtered out, the selection must fall back to the first file node. Existing checks that `Init("")` followed by `GetCurrentDataFile()` returns the only file, and that `SelectEntryNode` raises `ChangeEntry`, must still pass unchanged.

@@ -40,6 +40,7 @@
 		private ArrayList _dataFiles = new ArrayList();
 		private CategoriesFilter categoriesFilter;
 		private object _selectedNode = null;
+		private string _filter = "";
 		private System.Windows.Forms.ImageList imageList1;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.TreeView tvCategories;
@@ -187,6 +188,9 @@
 		/// </summary>
 		public void Init(string filter)
 		{						
+			// Remembered so the rebuilds after adding or deleting an entry keep the filter the
+			// user typed.
+			this._filter=filter;
 			int maxNodeSize=0;
 			this.tvCategories.Nodes.Clear();
 			if (this._dataFiles==null || this._dataFiles.Count==0)
@@ -265,7 +269,11 @@
 
 		private void categoriesFilter_FilterChanged(object sender, FilterEventArgs e)
 		{			
-			Init(e.FilterString);			
+			object previous=null;
+			if (tvCategories.SelectedNode!=null)
+				previous=tvCategories.SelectedNode.Tag;
+			Init(e.FilterString);
+			RestoreSelection(previous);
 		}
 
 		/// <summary>
@@ -278,6 +286,45 @@
 				foreach(TreeNode tn in dataFileNode.Nodes)
 			{
 				if (LookInCategory(tn,entry)) return;
+			}
+		}
+
+		/// <summary>
+		/// Matches the category by reference in every file and selects its node. Returns false
+		/// when the category is absent or hidden by the filter.
+		/// </summary>
+		private bool SelectCategoryNode(Category category)
+		{
+			foreach (TreeNode dataFileNode in tvCategories.Nodes)
+				foreach(TreeNode tn in dataFileNode.Nodes)
+					if (category==tn.Tag)
+					{
+						tn.EnsureVisible();
+						tvCategories.SelectedNode=tn;
+						return true;
+					}
+			return false;
+		}
+
+		/// <summary>
+		/// Reselects the node that stood for tag before a rebuild. If the filter now hides it,
+		/// the first file node chosen by Init stays selected.
+		/// </summary>
+		private void RestoreSelection(object tag)
+		{
+			if (tag==null) return;
+			if (tag.GetType()==typeof(Entry))
+				SelectEntryNode((Entry)tag);
+			else if (tag.GetType()==typeof(Category))
+				SelectCategoryNode((Category)tag);
+			else if (tag.GetType()==typeof(DataFile))
+			{
+				foreach (TreeNode dataFileNode in tvCategories.Nodes)
+					if (tag==dataFileNode.Tag)
+					{
+						tvCategories.SelectedNode=dataFileNode;
+						return;
+					}
 			}
 		}
 
@@ -369,7 +416,8 @@
 		/// <summary>
 		/// Dispatch keys on the item's Text, so the captions set in InitializeComponent must match
 		/// these case labels exactly. Add Category and Close are passed on through DataFileCommand.
-		/// Add Entry and Delete Entry change the data directly, then rebuild with an empty filter.
+		/// Add Entry and Delete Entry change the data directly, then rebuild with the current filter
+		/// and select the new entry or the category that held the deleted one.
 		/// </summary>
 		private void menuItem_Click(object sender, System.EventArgs e)
 		{
@@ -388,17 +436,22 @@
 						  if (frmNewEntry.ShowDialog()==DialogResult.OK)
 						  {			  
 					((Category)tvCategories.SelectedNode.Tag).Entries.Add(frmNewEntry.NewEntry);
-							  this.Init("");
+							  this.Init(this._filter);
+							  this.SelectEntryNode(frmNewEntry.NewEntry);
 						  }
 				break;
 				case "Delete Entry": if (MessageBox.Show(this,"Are you sure you want delete this entry?","Entry",MessageBoxButtons.YesNo,MessageBoxIcon.Question)==DialogResult.Yes)
 							 {
+								 Category parentCategory=null;
 								 try
 								 {
-									 ((Category)tvCategories.SelectedNode.Parent.Tag).Entries.Remove((Entry)tvCategories.SelectedNode.Tag);
+									 parentCategory=(Category)tvCategories.SelectedNode.Parent.Tag;
+									 parentCategory.Entries.Remove((Entry)tvCategories.SelectedNode.Tag);
 								 }
 								 catch{MessageBox.Show(this,"Can't delete this entry","Entry",MessageBoxButtons.OK,MessageBoxIcon.Error);}
-								 this.Init("");
+								 this.Init(this._filter);
+								 if (parentCategory!=null)
+									 this.SelectCategoryNode(parentCategory);
 							 }
 					break;		  
 			}
